The turret shop's prices are fixed in code. The price labels only turn yellow at 25, 100 and 200 gold, for exactly the first three labels. Changing a price, or adding a fourth turret entry, means editing the script. With fewer than three labels, the shop throws once gold reaches 200.

The prices should be a per-entry list that designers set in the inspector. Label colouring should follow that list for however many entries exist. Designers should be able to opt in to having the price labels' text filled in from the same list, so the shown price and the checked price cannot drift apart. Other scripts should be able to ask an entry's price and whether the player can afford it.

The overlay marking should also stop failing when the selected building has no matching overlay. The defaults must keep today's behaviour.

Today SetTurretTextColor reads the gold from scoreManager, paints every label in turretTexts black, and then runs three fixed checks. At 200 gold or more it turns turretTexts[2] yellow, at 100 or more turretTexts[1], and at 25 or more turretTexts[0]. The numbers 25, 100 and 200 are used in code only in those three lines. The field comment on turretTexts says the same thing in words. The script already carries a public turrets array, so the shop is clearly meant to list entries that are set in the inspector. The prices, though, are not set there, and the number of priced entries is fixed at three.

This has three concrete costs. First, repricing a turret means changing code, not a value in the inspector. Second, a fourth label would never be coloured, because nothing looks past index 2. Third, the labels come from GetComponentsInChildren<Text>(), so their number depends entirely on the hierarchy. If a panel has only two labels, turretTexts[2] is indexed as soon as gold is at least 200, and Update throws every frame from then on. The label text itself is whatever the prefab holds, so it can disagree with the threshold in the script.

I want one public int array, turretCosts, that defaults to 25, 100 and 200 in the same order as the labels. Label i is coloured yellow when gold is at least turretCosts[i]. The loop runs to the smaller of the label count and the cost count. Labels beyond the table keep the black they were reset to, which is exactly what happens to extra labels today. Costs beyond the labels are simply not drawn. With the defaults and three or more labels, the result is identical to the present three checks.

I considered keeping three named fields, one per cost, because they map directly onto the current lines. That would not fix the real limit, which is the fixed count. A separate class holding cost and label pairs would be tidier. But the labels are already gathered positionally, and the overlays are already matched to BuildingSelected by index, so a parallel array indexed the same way fits how the rest of the script pairs things.

The text part is opt-in through a bool, writeCostLabels, plus a format string, costLabelFormat, defaulting to "{0}". When the flag is set, Awake writes string.Format(costLabelFormat, turretCosts[i]) into each label that has a cost. This happens after the overlay collection at the end of Awake, over the same min-length range. It stays off by default because existing prefabs may hold text such as a currency word, and overwriting it unasked would be a visible change. With the format string, a designer who wants "25 gold" can write that pattern once instead of retyping every label.

For other scripts I add GetTurretCost, which returns the entry's price or -1 for an index outside the table, and CanAfford, which compares scoreManager.Gold with that price and is false for unknown entries. BuildManager probably decides whether a placement is allowed somewhere, and it likely repeats the prices today. That is something to check rather than assume. These two methods give it a single source to read from, and nothing existing has to call them.

The overlay side needs one matching adjustment. SetTurretOverlay enables every overlay, then disables overlays[buildManager.BuildingSelected] whenever buildManager.buildMode is true. Once the number of entries is driven by data, a selected index with no overlay behind it becomes easy to configure, and today that throws ArgumentOutOfRangeException every frame. I read BuildingSelected once into a local. I only hide the overlay when the index is at least zero and below overlays.Count. In range, the result is the same as now. Out of range, all overlays simply stay visible instead of the Update loop failing.

Here is a worked case with the default costs and three labels at 120 gold. Today, 120 is not at least 200 and is at least 100 and 25, so labels 0 and 1 are yellow and label 2 is black. With the loop, label 0 is yellow because 120 ≥ 25, label 1 is yellow because 120 ≥ 100, and label 2 is black because 120 < 200. The outcome is the same, and I adjust the inline comment to say the example holds for the default costs.

Now a panel with four labels and turretCosts set to 50, 150, 300 and 500, at 520 gold. Today the fixed checks turn labels 2, 1 and 0 yellow and never touch label 3, so the most expensive entry looks unaffordable even though the player can buy it. With the table, all four labels are yellow. At 160 gold, labels 0 and 1 are yellow and labels 2 and 3 are black, matching the real prices instead of the hard-coded 100 and 200.

There are a few edge cases. An empty cost table leaves every label black and does not throw. A zero cost is always affordable, which is correct for a free entry. A negative cost would make GetTurretCost's -1 ambiguous and CanAfford would return false. Prices are never negative in practice, so I leave that as the documented sentinel rather than adding validation. Unity serialises public arrays as non-null, so the table is always present once the component exists in a scene. Nothing else in the panel reads the labels' text, so writing it is safe when the flag is on. The flag is only read in Awake, so changing it at runtime has no effect. That is acceptable for a setting of this kind.

The callers keep working unchanged. Program calls ToggleDisplayShop on the panel's component, and BuildManager finds the component to take its gameObject. Neither touches the colouring or the overlay code, and no existing public member changes. I update the header comment to mention the cost table, and I rewrite the turretTexts summary so it describes the pairing with turretCosts instead of the fixed 0 to 2 mapping.

A test should pin down several things. With the default table and three labels, 24, 25, 99, 100, 199 and 200 gold give the same colours as the old checks. A two-label panel at 250 gold colours both labels and throws nothing. A four-entry table colours label 3 once its cost is reached. With writeCostLabels on, the label text equals the formatted cost after Awake. GetTurretCost returns -1 for -1 and for the table length. In build mode, a BuildingSelected equal to overlays.Count leaves every overlay enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the turret shop panel. It shows or hides the panel and, on the first opening, moves the
- * tutorial on. Every frame it colours the price labels by the gold available and shows an overlay
- * on every turret entry except the one chosen in build mode.
+ * tutorial on. Every frame it colours the price labels by the gold available, using the cost
+ * table set in the inspector, and shows an overlay on every turret entry except the one chosen
+ * in build mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     ScoreManager scoreManager;
 
     /// <summary>
-    /// Text labels are taken from child components in hierarchy order; SetTurretTextColor reads
-    /// indexes 0 to 2 as the 25, 100 and 200 gold entries.
+    /// Text labels are taken from child components in hierarchy order; label i is coloured by
+    /// turretCosts[i]. Labels past the end of the cost table stay black.
     /// </summary>
     private Text[] turretTexts;
     private List<Image> overlays;
@@ -25,6 +26,19 @@
     private TutorialManager tutorial;
 
     public GameObject[] turrets;
+
+    /// <summary>
+    /// Gold price of each shop entry, in the same order as the price labels. The defaults are the
+    /// 25, 100 and 200 gold entries the shop has always used.
+    /// </summary>
+    public int[] turretCosts = { 25, 100, 200 };
+
+    /// <summary>
+    /// When set, each price label's text is written from turretCosts on Awake using
+    /// costLabelFormat, so the shown price always matches the one checked against gold.
+    /// </summary>
+    public bool writeCostLabels = false;
+    public string costLabelFormat = "{0}";
 
     private void Awake()
     {
@@ -41,6 +55,17 @@
             // Only Image children tagged Overlay are kept, in hierarchy order, so overlay i
             // matches BuildingSelected i in BuildManager.
             if (img.gameObject.tag == "Overlay") overlays.Add(img);
+        }
+
+        if (writeCostLabels) WriteCostLabels();
+    }
+
+    private void WriteCostLabels()
+    {
+        int count = Mathf.Min(turretTexts.Length, turretCosts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            turretTexts[i].text = string.Format(costLabelFormat, turretCosts[i]);
         }
     }
 
@@ -70,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gold price of shop entry index, or -1 when the table has no such entry.
+    /// </summary>
+    public int GetTurretCost(int index)
+    {
+        if (index < 0 || index >= turretCosts.Length) return -1;
+        return turretCosts[index];
+    }
+
+    /// <summary>
+    /// True when the current gold covers the price of shop entry index.
+    /// </summary>
+    public bool CanAfford(int index)
+    {
+        int cost = GetTurretCost(index);
+        return cost >= 0 && scoreManager.Gold >= cost;
+    }
+
     public void Update()
     {
         SetTurretTextColor();
@@ -79,13 +122,15 @@
     private void SetTurretTextColor()
     {
         gold = scoreManager.Gold;
-        // Every label is reset to black each frame, then the affordable ones turn yellow; for
-        // example, 120 gold colours entries 0 and 1.
+        // Every label is reset to black each frame, then each label whose cost the gold covers
+        // turns yellow; with the default costs, 120 gold colours entries 0 and 1.
         foreach (Text t in turretTexts) t.color = Color.black;
 
-        if (gold >= 200) turretTexts[2].color = Color.yellow;
-        if (gold >= 100) turretTexts[1].color = Color.yellow;
-        if (gold >= 25) turretTexts[0].color = Color.yellow;
+        int count = Mathf.Min(turretTexts.Length, turretCosts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (gold >= turretCosts[i]) turretTexts[i].color = Color.yellow;
+        }
 
 
     }
@@ -96,8 +141,13 @@
         {
             img.enabled = true;
         }
-        // In build mode, hiding the selected building's overlay marks that entry.
-        if (buildManager.buildMode) overlays[buildManager.BuildingSelected].enabled = false;
+        // In build mode, hiding the selected building's overlay marks that entry. A selection
+        // with no matching overlay leaves every overlay shown.
+        int selected = buildManager.BuildingSelected;
+        if (buildManager.buildMode && selected >= 0 && selected < overlays.Count)
+        {
+            overlays[selected].enabled = false;
+        }
     }
 
 
